An asset's attributes can only be appended or removed by index. To correct a misspelt attribute, put one in a particular position, reorder the list or drop one by its text, a caller has to rebuild and reassign the whole collection. Appending and removing also alter the list directly, skipping the change processing that an assignment goes through.

Please support inserting, replacing, moving and removing by text. These and the two existing operations should count as changes just as an assignment does. An operation that leaves the list as it was should not count, and a failed one must leave the attributes untouched.

The attributes of an asset live in a private list, and there are two ways to alter it today. Assigning `Attributes` hands the new value to `ProcessListChange`, which fills the same list object. `AddAttribute` and `RemoveAttributeAt` instead call `Add` and `RemoveAt` straight on `_attributes`. So there is a processed path and an unprocessed one, and the small edits, which are the ones an editing screen would want, take the unprocessed one.

I infer from its name and its place in the setter that `ProcessListChange` does the change tracking or notification for the base class. Its body still has to be checked, but the design here only relies on handing it a complete new sequence, which is exactly what an assignment does already. Whatever an assignment triggers, the small edits will trigger too.

The second gap is the set of operations. With append and remove-by-index alone, fixing the middle entry of door, lfit, ramp means removing index 1 and then appending the right word, which gives door, ramp, lift. The spelling is right but the order has changed. The only way to keep the order is to build a new collection outside the asset and assign it, and each caller would have to write that again.

I want one private helper that every editing method goes through. `EditAttributes` copies the current attributes into a new `List<string>`, lets the caller's action work on the copy, compares the copy with the present contents, and assigns it to `Attributes` only if something differs. The public methods then become a line or three each, and there is one place that decides what counts as a change.

The simpler alternative is to keep working on `_attributes` directly and add some notification call after each edit. I do not like it, because it would need to know how the base class reports a change, and it would leave two mechanisms that can drift apart. Another option is calling `ProcessListChange` from each method, but each would then need its own copy and its own no-op check. Going through the property also means that a subclass overriding the virtual `Attributes` sees these edits as ordinary assignments.

The copy matters for two reasons. First, `ProcessListChange` receives `_attributes` as its target, and if it clears the target before filling it, a source that is the same list would end up empty. A separate list avoids that question. Second, it makes a failing edit harmless, because any exception from the action occurs before the assignment is reached.

Moving is where that second point shows best. Take door, lift, ramp and `MoveAttribute(0, 2)`. The copy loses its first entry and becomes lift, ramp, then door goes in at index 2, giving lift, ramp, door, and that is assigned. With `MoveAttribute(0, 3)` the copy again shrinks to two entries, and inserting at 3 throws `ArgumentOutOfRangeException`. The asset still holds door, lift, ramp. Had the same two steps run on the live list, door would already be gone when the exception arrived. The target index is therefore the position the attribute has after the move, and the last valid one is the count minus one.

The no-op check uses `SequenceEqual` from `System.Linq`, which compares strings by ordinal equality and in order. Replacing lift with lift, or moving an entry to its own index, produces an equal copy, so nothing is assigned. Replacing lift with Lift does differ and is assigned. Since the action has already run by then, a bad index still throws even when source and target index are the same, so an invalid call is not silently accepted as a no-op.

Because the helper knows whether anything changed, it can return that as a `bool`, and removal by text gets its result for free. `RemoveAttribute("ramp")` on door, ramp, ramp removes the first ramp, leaves door, ramp, and returns true. On a list without ramp it returns false and assigns nothing. `List<string>.Remove` takes out only the first match, and I keep that and say so in the comment, since nothing in the setter or in `AddAttribute` prevents duplicates. The other methods ignore the result, because their callers know the position they asked for.

For existing callers the signatures of `AddAttribute` and `RemoveAttributeAt` stay as they are, and so do the resulting contents. Adding door to an empty list gives a list with door before and after. What differs is that the edit now passes through the setter, so code reacting to attribute changes will probably start to hear about these calls. That is the purpose, but it is the one thing a caller can notice. A bad index to `RemoveAttributeAt` still raises the out-of-range exception from the list type. The cost is a copy and a comparison per edit, which is acceptable for short lists of strings.

The comments near the field and the setter should tell the next maintainer about this rule, otherwise someone may well add another method that writes to `_attributes` directly. I add a sentence at the field saying that edits go through the setter, and widen the setter's comment so that it covers the editing methods as well as plain assignment. The list object itself stays the same one, as that comment already promises, so holders of the reference go on seeing current contents.

Tests should pin the resulting order for insert at 0, insert at the end, replace, and move in both directions; that removal by text takes the first duplicate and reports a miss as false; and that an out-of-range move leaves the attributes as they were. The change processing can be observed with a subclass that overrides `Attributes` and counts assignments: one for `AddAttribute`, one for a real move, none for replacing an entry with itself. That last group guards the single path, which is the part most easily broken later.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// The backing list starts empty, so Attributes is not null unless a null list is assigned.
+        /// Edits are made through the Attributes setter, never on this list directly, so that each
+        /// of them is processed as a change.
         /// </summary>
         private IList<string> _attributes = new List<string>();
         /// <summary>
@@ -67,20 +69,74 @@
             }
             set
             {
-                // Assignment goes through ProcessListChange into the same list object instead of
-                // replacing it, so holders of the old list reference see the new contents.
+                // Assignment, including that made by the attribute editing methods, goes through
+                // ProcessListChange into the same list object instead of replacing it, so holders
+                // of the old list reference see the new contents.
                 ProcessListChange(_attributes, value);
             }
         }
 
+        /// <summary>
+        /// Adds an attribute after the existing ones.
+        /// </summary>
+        /// <param name="attribute">The attribute to add.</param>
         public virtual void AddAttribute(string attribute)
         {
-            _attributes.Add(attribute);
-        }
-
+            EditAttributes(list => list.Add(attribute));
+        }
+
+        /// <summary>
+        /// Inserts an attribute at the given position.
+        /// </summary>
+        /// <param name="index">The position the attribute will have.</param>
+        /// <param name="attribute">The attribute to insert.</param>
+        public virtual void InsertAttribute(int index, string attribute)
+        {
+            EditAttributes(list => list.Insert(index, attribute));
+        }
+
+        /// <summary>
+        /// Replaces the attribute at the given position, keeping the order of the others.
+        /// </summary>
+        /// <param name="index">The position of the attribute to replace.</param>
+        /// <param name="attribute">The new attribute.</param>
+        public virtual void ReplaceAttributeAt(int index, string attribute)
+        {
+            EditAttributes(list => list[index] = attribute);
+        }
+
+        /// <summary>
+        /// Moves an attribute to another position.
+        /// </summary>
+        /// <param name="fromIndex">The present position of the attribute.</param>
+        /// <param name="toIndex">The position the attribute will have after the move.</param>
+        public virtual void MoveAttribute(int fromIndex, int toIndex)
+        {
+            EditAttributes(list =>
+            {
+                string attribute = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, attribute);
+            });
+        }
+
+        /// <summary>
+        /// Removes the first attribute with the given text.
+        /// </summary>
+        /// <param name="attribute">The attribute to remove.</param>
+        /// <returns><c>true</c> if an attribute was removed, otherwise <c>false</c>.</returns>
+        public virtual bool RemoveAttribute(string attribute)
+        {
+            return EditAttributes(list => list.Remove(attribute));
+        }
+
+        /// <summary>
+        /// Removes the attribute at the given position.
+        /// </summary>
+        /// <param name="index">The position of the attribute to remove.</param>
         public virtual void RemoveAttributeAt(int index)
         {
-            _attributes.RemoveAt(index);
+            EditAttributes(list => list.RemoveAt(index));
         }
 
         /// <summary>
@@ -132,6 +188,22 @@
                     result.Add(Location);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Applies an edit to the attributes and assigns the result if it differs.
+        /// </summary>
+        /// <param name="edit">The edit to apply to a copy of the attributes.</param>
+        /// <returns><c>true</c> if the attributes changed, otherwise <c>false</c>.</returns>
+        private bool EditAttributes(Action<List<string>> edit)
+        {
+            // The edit works on a copy, so if it throws, the asset keeps its attributes.
+            var edited = new List<string>(Attributes);
+            edit(edited);
+            if (edited.SequenceEqual(Attributes)) return false;
+
+            Attributes = edited;
+            return true;
         }
 
         #endregion Properties
